A sign display field info created with its defaults is meant to use the culture's negative sign, but it keeps the sign of whichever culture was current at construction. After the thread culture changes, the untouched default shows the old sign, counts as customised and is written to XML. An untouched negative pattern should always be the current culture's sign, both when read and when applied to fields, and should never be saved to XML as custom. The same should hold for binary-restored infos whose sign matches the loading culture. Explicitly assigned patterns and the saved formats stay as they are.

The trouble starts at the declaration of _negativePattern. Its initialiser reads NumberFormat.NegativeSign from the thread's culture and stores the text. From then on the object holds an ordinary string, and nothing records whether somebody chose it or whether it was only the default on the day the info was built.

ShouldSerializeNegativePattern then tries to recover that lost fact by comparing the stored text with the sign of the culture current at call time. That works while the culture stays put. Once it changes, the guess is wrong in one particular direction: an untouched default looks custom. The comment in that method already admits this, so it is a known weakness and not a deliberate rule.

A concrete case makes it plain. I create an info with the parameterless constructor while the negative sign is "-", then switch the thread to a culture whose sign is "~". At present NegativePattern still returns "-", the comparison of "-" with "~" says custom, both initialise methods copy "-" into the field, and Serialize writes a NegativePattern element containing "-". With the new lines NegativePattern returns "~", ShouldSerializeNegativePattern returns false, the field has its own negative pattern reset, and the element is left out.

The cure is to remember the missing fact instead of guessing it. I let _negativePattern be null while no pattern has been chosen, and resolve the sign whenever it is read. Null is free for this purpose because the property setter and the two-argument constructor both reject it, so no caller can produce that state by accident. A separate boolean beside the string would also work, but it would give two members that have to agree at every assignment, whereas a null string cannot contradict itself.

Another option would be to keep the captured string and also remember the sign that was current at construction, then compare against that. It would stop the false custom verdict, but NegativePattern would go on returning the old sign, and every reader would need a further rule for when to replace it. Resolving at read time settles the value and the verdict together.

Explicit patterns need care, because behaviour that works today must not move. If a caller passes "+" and "-" to the constructor while the sign is "-", and the culture then changes to "~", the present lines report "-" as custom and copy it to the field. The new lines do exactly the same, since "-" is held as a chosen text. The infos builder creates its prefix and suffix entries through this two-argument constructor, so its entries are chosen patterns and stay pinned.

There is a second half to that rule. A chosen pattern that happens to equal the current culture's sign is treated as the default now, so it is not written to XML and the field is reset. I keep that comparison for chosen patterns. Dropping it would add an element to XML that is omitted today, and that is a change in saved output nobody needs for this purpose.

ResetNegativePattern has to change along with the field. It assigns the current sign through the property, which would turn a reset info into a pinned one and bring the same fault back at the next culture switch. It has to clear the field directly, because the property setter refuses null. After a reset the info is then in the same state as a newly created one.

The two initialise methods carry the same logic for handing patterns to a field: copy the negative pattern if it is custom, otherwise reset it, then always copy the positive one. Since the meaning of the negative pattern is changing, I want that rule stated once, so editing and painting cannot drift apart. A small private method takes the field and both callers use it after their base call. Each caller still uses the same cast, so an object of the wrong type fails with a null reference as it does now. The field's own ResetNegativePattern probably picks up the current culture's sign, as the comment about following its own culture default suggests; that is worth checking while testing.

Binary serialization is the delicate part. GetObjectData writes the private field, and that may now be null. Writing null under the existing entry would hand older readers a value they do not expect, so I write the NegativePattern property instead, which always yields text for an info in normal use. The entry name, its type and the save version stay put. One thing does shift: a default info built under "-" and saved under "~" now stores "~", because that is its sign at the time of saving.

Reading is where information is really lost, since the stored text does not tell a default "-" from a chosen "-". An extra entry could carry the difference, but it would alter the stored data for a small gain. Instead I apply the equality rule that the XML side already uses: a restored text equal to the loading culture's sign is taken as the default. An info saved and loaded under "-" then gives "~" after a switch to "~", where today it would stay "-" and be called custom. The cost is that a deliberately chosen "-" restored that way also follows the culture, and I accept it because the XML path already forgets the same distinction by omitting the element.

If the data was saved under "-" and is loaded under "~", the texts differ and "-" is kept as a chosen pattern, as happens today. That is the cautious reading, because nothing in the data proves it was a default. A stored null for the negative pattern, which is currently restored as null, now simply means the default. The positive pattern has no such meaning for null, so the warning about it stays in the comment, narrowed to that one pattern.

For callers the visible difference is that NegativePattern on an untouched info can return a different string after the culture changes. That is the point of the work, and I say so in the remarks on the property and on the parameterless constructor, so nobody takes the value for a snapshot. Someone who wants a pinned sign can assign it, even if it equals the current one, and it holds for the life of that object.

Tests should use a cloned CultureInfo with a NegativeSign set by hand, since the signs of real cultures can vary between platforms. They should pin down the default info before and after a switch, in value, custom verdict and XML; the explicit "-" that stays "-"; a reset followed by a switch; and the binary round trip under the same and under a different sign. A last pair should run both initialise methods on a field after a switch and check that they agree. The thread culture has to be restored after each case so that one test does not colour the next.

@@ -20,15 +20,20 @@
         /// </summary>
         private string _positivePattern = string.Empty;
         /// <summary>
-        /// The default is taken from the creating thread's culture at construction time. It
-        /// therefore has no fixed DefaultValue and is compared against the current culture when
-        /// deciding whether to save.
-        /// </summary>
-        private string _negativePattern = Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign; //Don't Serialize with DefaultValue
+        /// The pattern chosen for negative values, or null while none has been chosen. Null
+        /// stands for the negative sign of the culture that is current when the pattern is
+        /// read, so the default has no fixed text and no DefaultValue. Use the NegativePattern
+        /// property wherever the resulting text is needed.
+        /// </summary>
+        private string _negativePattern; //Don't Serialize with DefaultValue
 
         /// <summary>
         /// Create instance.
         /// </summary>
+        /// <remarks>
+        /// The negative pattern follows the negative sign of the current culture until a pattern
+        /// is assigned to <see cref="NegativePattern"/>.
+        /// </remarks>
         public TimeSpanSignDisplayFieldInfo()
             : base()
         {
@@ -49,13 +54,42 @@
             if (negativePattern == null)
                 throw new ArgumentNullException("negativePattern");
 
+            // A pattern passed in here counts as chosen, even if it equals the sign of the
+            // current culture. It does not change when the culture changes.
             _negativePattern = negativePattern;
             _positivePattern = positivePattern;
         }
 
         /// <summary>
+        /// Gets the negative sign of the culture that is current on the calling thread.
+        /// </summary>
+        private static string CurrentNegativeSign
+        {
+            get
+            {
+                return Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether no negative pattern has been chosen, so that the sign of the current
+        /// culture is used.
+        /// </summary>
+        private bool FollowsCultureSign
+        {
+            get
+            {
+                return _negativePattern == null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pattern string of a negative value of the <see cref="TimeSpanSignDisplayField"/>.
         /// </summary>
+        /// <remarks>
+        /// While no pattern has been assigned, this is the negative sign of the current culture
+        /// and changes together with that culture. An assigned pattern stays as it is.
+        /// </remarks>
         [
         SRDescription("TimeSpanSignDisplayField.NegativePattern"),
         ]
@@ -63,6 +97,11 @@
         {
             get
             {
+                if (FollowsCultureSign)
+                {
+                    return CurrentNegativeSign;
+                }
+
                 return _negativePattern;
             }
             set
@@ -102,14 +141,21 @@
 
         internal bool ShouldSerializeNegativePattern()
         {
-            // This compares against the culture current at call time. If the thread culture has
-            // changed since construction, a default-built pattern counts as custom and is saved.
-            return NegativePattern != Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+            // An untouched pattern follows the culture and is never custom, whatever culture was
+            // current when this object was created.
+            if (FollowsCultureSign)
+                return false;
+
+            // A chosen pattern is compared against the culture current at call time. One that
+            // equals the sign of that culture is treated like the default.
+            return _negativePattern != CurrentNegativeSign;
         }
 
         internal void ResetNegativePattern()
         {
-            NegativePattern = Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+            // The field is cleared directly, because the property rejects null. Assigning the
+            // current sign instead would pin it and stop it from following the culture.
+            _negativePattern = null;
         }
 
         internal bool ShouldSerializePositivePattern()
@@ -125,29 +171,32 @@
         internal override void InitializeEditingControl(object timeSpanFieldValue)
         {
             base.InitializeEditingControl(timeSpanFieldValue);
-            TimeSpanSignDisplayField tsf = timeSpanFieldValue as TimeSpanSignDisplayField;
-            // A pattern equal to the current culture's sign resets the target, so the field
-            // follows its own culture default rather than a copied string.
+            ApplyPatterns(timeSpanFieldValue as TimeSpanSignDisplayField);
+        }
+
+        internal override void InitializePaintHelper(object timeSpanFieldValue, bool forText, bool isGrayScale)
+        {
+            base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
+            ApplyPatterns(timeSpanFieldValue as TimeSpanSignDisplayField);
+        }
+
+        /// <summary>
+        /// Hands the patterns to a field. Editing and painting share this method, so both show
+        /// the same sign.
+        /// </summary>
+        /// <param name="field">The field that receives the patterns.</param>
+        private void ApplyPatterns(TimeSpanSignDisplayField field)
+        {
+            // An untouched pattern, or one equal to the current culture's sign, resets the
+            // target, so the field follows its own culture default rather than a copied string.
             if (ShouldSerializeNegativePattern())
-                tsf.NegativePattern = _negativePattern;
+                field.NegativePattern = _negativePattern;
             else
-                tsf.ResetNegativePattern();
+                field.ResetNegativePattern();
 
             // The positive pattern is always copied, because its empty default has no culture
             // dependence.
-            tsf.PositivePattern = _positivePattern;
-        }
-
-        internal override void InitializePaintHelper(object timeSpanFieldValue, bool forText, bool isGrayScale)
-        {
-            base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
-            TimeSpanSignDisplayField tsf = timeSpanFieldValue as TimeSpanSignDisplayField;
-            if (ShouldSerializeNegativePattern())
-                tsf.NegativePattern = _negativePattern;
-            else
-                tsf.ResetNegativePattern();
-
-            tsf.PositivePattern = _positivePattern;
+            field.PositivePattern = _positivePattern;
         }
 
         internal override DisplayField CreateEditingControlObject()
@@ -169,10 +218,16 @@
         {
             int ver = info.GetInt32("TimeSpanSignDisplayFieldInfo_saveVersion");
 
-            // Patterns are restored without null checks. A null restored here would make
-            // ShouldSerializePositivePattern throw.
+            // The positive pattern is restored without a null check. A null restored here would
+            // make ShouldSerializePositivePattern throw.
             _positivePattern = (string)info.GetValue("_positivePattern", typeof(string));
-            _negativePattern = (string)info.GetValue("_negativePattern", typeof(string));
+
+            // The stored text does not tell a default sign from a chosen one. As in XML, a text
+            // equal to the current culture's sign is taken as the default and follows the
+            // culture from here on. Any other text is kept as a chosen pattern.
+            string negativePattern = (string)info.GetValue("_negativePattern", typeof(string));
+            if (negativePattern != CurrentNegativeSign)
+                _negativePattern = negativePattern;
         }
 
         /// <summary>
@@ -187,7 +242,9 @@
             info.AddValue("TimeSpanSignDisplayFieldInfo_saveVersion", _saveVersion);
 
             info.AddValue("_positivePattern", _positivePattern);
-            info.AddValue("_negativePattern", _negativePattern);
+            // The resulting text is stored and not the field, which is null for the default.
+            // Readers of this entry expect a string.
+            info.AddValue("_negativePattern", NegativePattern);
         }
 
         /// <summary>
